Level data can ask for the move-characters-around step to run in random order, and the flag reaches the actor, but it has no effect: characters are still sent to the board coordinates in exactly the order the level lists them. Please make the random order setting work. When it is on, the coordinates should be used in a shuffled order, each still used exactly once, and a list that is filled again after being used up should get a fresh shuffle. Levels without the setting must keep their listed order. Without this, designers get predictable moves where they asked for variety.

The actor already has everything for a random order except the randomness. It exposes isRandomOrder, the action checks it together with hasMixedOrder, and when both allow it MixOrder gets called. MixOrder, however, only sets hasMixedOrder to true. Nothing touches moveCharacterToCoords, so the setting is accepted and then silently ignored. I also know that BaseBehaviour copies isRandomOrder from the level's data onto this actor, so this is a real setting a level can carry and not a leftover field.

With three coordinates A, B and C and isRandomOrder on, the first action calls MixOrder, the flag goes up, and the list is still A, B, C. The completion callback removes index 0 each time a move ends, so the list shrinks to B, C, then C, then nothing. That is the same sequence a level gets with isRandomOrder off. The missing piece is a reordering of the list inside MixOrder, which is the place its name already promises.

I do it as an in-place Fisher-Yates shuffle, walking from the last index down to 1 and swapping each entry with one drawn from the positions up to and including itself. For A, B, C, if the draw at index 2 gives 0, the list becomes C, B, A; if the draw at index 1 then gives 1, that entry swaps with itself and the order stays C, B, A. The moves then use C, B and A. Swapping only rearranges entries, so every coordinate is still used once and none is lost or repeated. The count is unchanged too, which matters because BaseBehaviour sets totalMovements from the list's count when it fills it.

The other option would be to leave the list alone and pick a random index for each move. That would mean remembering the chosen index until the move ends, and changing the RemoveAt(0) in the callback to match. If the list changed in between, the remembered index could point at the wrong entry or past the end. Shuffling up front keeps the rule that the front of the list is the one consumed, so the callback's removal stays as it is. It also keeps the random part in one method.

The flag needs a little more care than it has now. Once hasMixedOrder is true, nothing in the present lines around it lowers it again, which was harmless while MixOrder did nothing. BaseBehaviour clears and refills the coordinate list when it sets the actor up, so the same actor can probably be given a second list. With the flag stuck, that second list would run in level order. I therefore lower the flag in the callback once the list is empty, and the next filled list gets its own shuffle.

That reset needs a matching condition where the action starts. If an action ran with an empty list, MixOrder would raise the flag over nothing, and a list filled afterwards would go unshuffled. Requiring at least one coordinate before mixing closes that gap. While coordinates remain the flag stays up, so the list is never reshuffled between moves, and index 0 cannot come to mean a different coordinate while a move is under way. A list replaced when only partly used keeps its given order; whether any level does that still has to be checked.

Small lists fall out naturally. With one coordinate the loop never runs and the single move is as before; with two there is one draw, which either swaps them or leaves them. The identity order remains a possible result, as it should for a fair shuffle. The file imports both System and UnityEngine, so I write UnityEngine.Random in full to avoid the clash with System.Random, and its integer upper bound is exclusive, hence i + 1. These draws come from Unity's shared generator, so anything relying on a fixed seed would see later values shift, but only when isRandomOrder is on.

A test should seed the generator, run a list of several coordinates with isRandomOrder on, and check that the visited set equals the given set with no repeats and that some seed yields a different order. It should also confirm that the order is untouched with the setting off, that an action on an empty list does not use up the shuffle, and that a list refilled after exhaustion is mixed again.

@@ -21,6 +21,10 @@
 
     [HideInInspector]
     public List<PieceCoords> moveCharacterToCoords;
+    /// <summary>
+    /// When set, moveCharacterToCoords is shuffled before its first coordinate is used. Otherwise
+    /// the coordinates are used in the order they were added.
+    /// </summary>
     [HideInInspector]
     public bool isRandomOrder;
 
@@ -65,7 +69,8 @@
     public override void DoAction()
     {
         base.DoAction();
-        if (isRandomOrder && !hasMixedOrder)
+        // An empty list is not mixed, so the flag stays down for a list that is filled later.
+        if (isRandomOrder && !hasMixedOrder && moveCharacterToCoords.Count > 0)
         {
             MixOrder();
         }
@@ -179,6 +184,10 @@
             if (moveCharacterToCoords.Count > 0)
                 moveCharacterToCoords.RemoveAt(0);
 
+            // Once the list is used up, the next one to be filled in gets its own shuffle.
+            if (moveCharacterToCoords.Count == 0)
+                hasMixedOrder = false;
+
             isMovingCharacter = false;
 
             if (OnMoveCharacterEnded != null)
@@ -229,10 +238,21 @@
     }
 
     /// <summary>
-    /// Only sets the flag, so DoAction calls this at most once.
+    /// Shuffles the coordinates in place (Fisher-Yates), so each one is still used exactly once.
+    /// Sets the flag, so DoAction does not mix the list again until it has been used up.
     /// </summary>
     private void MixOrder()
     {
+        for (int i = moveCharacterToCoords.Count - 1; i > 0; --i)
+        {
+            // The upper bound is exclusive, so an entry can also stay where it is.
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+
+            PieceCoords swappedCoords = moveCharacterToCoords[i];
+            moveCharacterToCoords[i] = moveCharacterToCoords[swapIndex];
+            moveCharacterToCoords[swapIndex] = swappedCoords;
+        }
+
         hasMixedOrder = true;
     }
 }
